Every pop-up menu command in this file repeats the same loop to find the enclosing AlarmPopupForm from its Owner, and the camera condition evaluator repeats it once more. That is eight copies of one rule about where the form is looked up. Any change to that rule has to be made in every copy, and any copy could quietly drift from the others. The lookup and the "do nothing when no form is found" rule should live in one place. Each command should state only which form handler it triggers. Command names and behaviour must stay exactly as they are today.

Today each of ConfirmAllCommand, SearchRecordCommand, GotoAlarmListCommand, ConfirmOneCommand, ViewDetailCommand, ViewRelatedCameraCommand and ViewPlayCommand derives straight from AbstractMenuCommand. Each one's Run does the same four steps. It casts Owner to Control and walks Parent while the current control is non-null and not an AlarmPopupForm. It casts the result back with as AlarmPopupForm. If the form is not null, it calls one handler. SelectedItemHasCamerasEvaluator does the same walk starting from caller and then asks the form IsSelectedAlarmHasCamera. The only real difference between the seven command bodies is the name of the handler they call.

The duplication is the weakness. The rule for how a command finds its form is a single piece of policy, but it is spelled out eight times. Several copies even carry a comment saying "same ancestor search". Suppose someone later decides the lookup must also cope with a different kind of owner. They would have to find and change every copy, and missing one would give a menu entry that silently does nothing. GotoAlarmListCommand already differs in spacing (if(form!=null) with odd indentation), which shows how the copies drift.

I want two small pieces. The first is a static helper that takes any object and returns the nearest AlarmPopupForm up its Parent chain, or null. Its body is exactly the existing loop. The second is an abstract command base that derives from AbstractMenuCommand and overrides Run(). That Run calls the helper with Owner and, only when the form is non-null, hands it to a protected abstract overload Run(AlarmPopupForm form). Each of the seven commands then derives from this base and overrides only the overload, with a single line calling its handler. The evaluator calls the same helper with its caller.

I keep the helper separate from the command base because the evaluator is not a command. It implements IConditionEvaluator and has no Owner. A static method on the command base would force the evaluator to reach into a command type for something unrelated to commands. A small static class used by both keeps the dependency honest.

I make the base's Run() sealed. A subclass therefore cannot override the parameterless Run and bypass the lookup, and it cannot reintroduce its own variant of the search. The host still calls the same public Run() it calls today. Sealing just fixes what that call does for the whole family.

Another option the code suggests is to leave the commands alone and only add the static helper, so each Run would become "form = Find(Owner); if (form != null) form.X();". That removes the loop but still leaves seven copies of the null check and the Owner argument. The "do nothing without a form" rule would still be repeated. The base class removes both, and each command's body then really is just "which handler".

Names matter. The add-in definitions that wire these commands into menus very probably refer to the classes by their full names, so all seven class names stay exactly as they are. Each class still is an AbstractMenuCommand, now through the new base. That keeps whatever the host checks or casts to working. The evaluator keeps its name and its IConditionEvaluator implementation. ListViewNotEmptyEvaluator and ListViewSelectedNotNull do not use the form lookup at all, so they stay untouched.

The handlers such as 全部确认ToolStripMenuItem_Click and 查看实时视频ToolStripMenuItem_Click are already callable from these classes. They are called from the same places in the same assembly, just one method lower in each class, so their accessibility does not need to change.

Behaviour has to be identical case by case. Take a command whose Owner is a ListView placed in a panel inside an AlarmPopupForm. Today the loop goes from the ListView to the panel to the form, stops because the form is an AlarmPopupForm, and ConfirmAllCommand calls 全部确认ToolStripMenuItem_Click once. With the new lines the helper walks the same chain and returns the same form. The base Run sees it is non-null and calls Run(form), which makes that same single call.

Now take an Owner that is null, or is not a Control, or is a control whose chain ends at a top-level window that is not an AlarmPopupForm. Today ctrl becomes null, form is null and nothing happens. With the new lines the helper returns null and the base Run skips the overload, so again nothing happens and no exception is raised. The evaluator with a non-control caller returns false today and returns false afterwards, because the helper yields null and the && short-circuits before IsSelectedAlarmHasCamera.

One edge case needs care. An Owner that is itself an AlarmPopupForm stops the loop immediately in the old code and is returned as the form. The helper keeps the identical condition, so that stays true. The loop's condition and the final as-cast are copied unchanged into the helper, so the order of checks and the stopping point are exactly what they are now.

The file's header comment says each menu command climbs the Parent chain from its Owner. After the change the climbing happens in one shared place, and the evaluator uses it too. I reword those header lines to say so, so the comment stays true. The per-command comments about "same ancestor search" go away along with the copies they described. The comment that no form means no action moves to the base Run, where that rule now lives.

For tests, I would build an AlarmPopupForm with a nested ListView as Owner and check that each of the seven commands calls exactly its own handler and no other. I would also set Owner to a control outside any AlarmPopupForm, and to null, and check that Run returns without calling anything or throwing. For the evaluator, I would check false for a non-control caller and for a control outside a form. I would check that the result follows IsSelectedAlarmHasCamera when the caller sits inside a form. The helper itself deserves a direct test that an AlarmPopupForm passed in is returned as itself.

@@ -4,9 +4,10 @@
  * per fault type when nothing was loaded), loads the PU principal config, registers resources, and
  * pushes unacknowledged alarms into the shared AlarmPopupForm for users outside the Administrator
  * role. It then subscribes to logout, where the form instance is disposed and the handler removed.
- * Each menu command climbs the Parent chain from its Owner to the enclosing AlarmPopupForm and
- * calls one of its handlers, doing nothing if none is found. The evaluators test a ListView's item
- * or selection count, or whether the form's selected alarm has a camera.
+ * The menu commands share one base that climbs the Parent chain from the command's Owner to the
+ * enclosing AlarmPopupForm and calls one of its handlers, doing nothing if none is found; the same
+ * lookup serves the camera evaluator. The evaluators test a ListView's item or selection count, or
+ * whether the form's selected alarm has a camera.
  */
 using System;
 using System.Collections.Generic;
@@ -195,148 +196,119 @@
         #endregion
     }
 
-    class SelectedItemHasCamerasEvaluator : IConditionEvaluator
-    {
-        #region IConditionEvaluator Members
-
-        public bool IsValid(object caller, Condition condition)
-        {
-            // Climbs from the caller through its Parent chain to the first AlarmPopupForm; a
-            // non-control caller or a chain with no form makes the condition false.
-            AlarmPopupForm form = null;
-            Control ctrl = caller as Control;
+    /// <summary>
+    /// 查找包含指定控件的告警弹出窗口
+    /// </summary>
+    static class AlarmPopupFormLocator
+    {
+        /// <summary>
+        /// Climbs from the given object through its Parent chain to the first AlarmPopupForm.
+        /// Returns null when the object is not a control or no ancestor is an AlarmPopupForm;
+        /// an AlarmPopupForm passed in is returned as itself.
+        /// </summary>
+        public static AlarmPopupForm Find(object start)
+        {
+            Control ctrl = start as Control;
             while (ctrl != null && !(ctrl is AlarmPopupForm))
             {
                 ctrl = ctrl.Parent;
             }
-            form = ctrl as AlarmPopupForm;
-
-            return form != null && form.IsSelectedAlarmHasCamera();
-        }
-        #endregion
-    }
-
-
-    class ConfirmAllCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Owner is the control the menu was opened from; the loop climbs its Parent chain to
-            // the nearest AlarmPopupForm, ending at null if there is none.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
+            return ctrl as AlarmPopupForm;
+        }
+    }
+
+    /// <summary>
+    /// 告警弹出窗口菜单命令的基类：查找所属窗口后执行具体操作
+    /// </summary>
+    abstract class AlarmPopupFormCommand : AbstractMenuCommand
+    {
+        public sealed override void Run()
+        {
+            // Owner is the control the menu was opened from; the lookup climbs its Parent chain
+            // to the nearest AlarmPopupForm.
+            AlarmPopupForm form = AlarmPopupFormLocator.Find(Owner);
 
             // With no enclosing form the command does nothing.
             if (form != null)
-                form.全部确认ToolStripMenuItem_Click();
-        }
-    }
-
-    class SearchRecordCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Same ancestor search as ConfirmAllCommand, then the form's own handler.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
-
-            if (form != null)
-                form.查看告警录像ToolStripMenuItem_Click();
-        }
-    }
-
-
-    class GotoAlarmListCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Same ancestor search; no form means no action.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
-
-            if(form!=null)
-               form.转到告警列表ToolStripMenuItem_Click();
-        }
-    }
-
-    class ConfirmOneCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Same ancestor search; no form means no action.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
-
-            if (form != null)
-                form.告警确认ToolStripMenuItem_Click();
-        }
-
-    }
-
-    class ViewDetailCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Same ancestor search; no form means no action.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
-
-            if (form != null)
-                form.查看详细信息ToolStripMenuItem_Click();
-        }
-    }
-
-    class ViewRelatedCameraCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Same ancestor search; no form means no action.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
-
-            if (form != null)
-                form.查看关联摄像头ToolStripMenuItem_Click();
-        }
-    }
-
-    class ViewPlayCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // Same ancestor search; no form means no action.
-            Control ctrl = Owner as Control;
-            while (ctrl != null && !(ctrl is AlarmPopupForm))
-            {
-                ctrl = ctrl.Parent;
-            }
-            AlarmPopupForm form = ctrl as AlarmPopupForm;
-
-            if (form != null)
-                form.查看实时视频ToolStripMenuItem_Click();
+                Run(form);
+        }
+
+        /// <summary>
+        /// Runs the command against the enclosing pop-up form, which is never null here.
+        /// </summary>
+        protected abstract void Run(AlarmPopupForm form);
+    }
+
+    class SelectedItemHasCamerasEvaluator : IConditionEvaluator
+    {
+        #region IConditionEvaluator Members
+
+        public bool IsValid(object caller, Condition condition)
+        {
+            // A non-control caller or a chain with no form makes the condition false.
+            AlarmPopupForm form = AlarmPopupFormLocator.Find(caller);
+
+            return form != null && form.IsSelectedAlarmHasCamera();
+        }
+        #endregion
+    }
+
+
+    class ConfirmAllCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.全部确认ToolStripMenuItem_Click();
+        }
+    }
+
+    class SearchRecordCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.查看告警录像ToolStripMenuItem_Click();
+        }
+    }
+
+
+    class GotoAlarmListCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.转到告警列表ToolStripMenuItem_Click();
+        }
+    }
+
+    class ConfirmOneCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.告警确认ToolStripMenuItem_Click();
+        }
+
+    }
+
+    class ViewDetailCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.查看详细信息ToolStripMenuItem_Click();
+        }
+    }
+
+    class ViewRelatedCameraCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.查看关联摄像头ToolStripMenuItem_Click();
+        }
+    }
+
+    class ViewPlayCommand : AlarmPopupFormCommand
+    {
+        protected override void Run(AlarmPopupForm form)
+        {
+            form.查看实时视频ToolStripMenuItem_Click();
         }
     }
 }
